The main sync service contract puts exclusions, file locks and files-in-use queries into one flat list, next to quitting the client, pausing, and disposing the service. Code that only wants to ask whether a path is excluded or locked has to accept the whole service, and a test double has to stand in for all of it. The members for one concern are also scattered across the contract. Please make each of these three concerns something code can depend on by itself. Everything that uses or publicly implements the full service must keep compiling and behaving as today.

ISyncService extends only IDisposable and declares every operation itself. The header comment admits how broad that is: sync point lifecycle, sharing, exclusions, file locks, endpoint tokens, the drive cache, Office Online and queue queries. There is no smaller type to ask for, so a helper that calls nothing but IsExcluded must be typed against something that can also replace the machine credentials and be disposed.

The layout makes this worse. The exclusion members begin with Exclude and run to IsExcluded, but DisplayExcludedByAdminPolicy and DisplayCanNotIncludeInsideExcludedFolder sit much later, beside HasWritePermissionAtPath, and HasDirectoryExcludedFiles is almost the last thing in the interface. The lock members stop at GetFileLock, then a sync point lookup interrupts them before TryGetCachedFileLock and GetFileLockOrigin. The in-use queries are spread over four spots. Someone looking for everything about one concern has to search for it.

I pick these three concerns because they have clear edges. Each one takes mostly a path, or a FileLock obtained from a path, and none of the members involved returns a SyncPoint. Sharing and mapping are different: they lean on SyncPoint and SyncPointId and blend into the lifecycle, so cutting there would need judgement calls I do not want to mix into this work. The remaining operations stay on ISyncService.

The shape I want is interface inheritance. IExclusionOperations, IFileLockOperations and IFileInUseOperations hold the members, and ISyncService inherits all three together with IDisposable. A variable typed as ISyncService still offers every method with the same signature and the same default arguments, and any ISyncService converts implicitly to whichever narrow contract a consumer asks for. Nothing has to be wrapped or registered to get that.

I consider two lighter options. Regions or reordering would fix the scattering but leave the dependency as wide as before. Declaring the interface partial would let it be arranged by topic, yet the result is still one type. A heavier option is to expose sub-objects through properties, so that callers go through an exclusions object, but that changes every call site and adds members the implementing class lacks. Inheritance is the only one of these that narrows the dependency while leaving callers alone.

The implementing side matters most for compatibility. SyncService is a sealed class declaring ISyncService, and it implements CanExclude, CanLockFile, CanUnlockFile and CanUpdateFileLock as ordinary public methods. Public methods satisfy an inherited interface member just as they satisfy a direct one, so those need no attention. An explicit implementation written as ISyncService.LockFile would stop compiling, because the member would then belong to the lock contract. The remaining moved members are probably public as well, but that still has to be checked by building the whole solution.

For an ordinary call, take service.IsExcluded with the path C:\Work\notes.txt and no second argument. Today it binds to ISyncService.IsExcluded with isDirectory false. Afterwards it binds to IExclusionOperations.IsExcluded, found through inheritance, again with isDirectory false, and reaches the same method on the implementing object. If I now write a method taking an IExclusionOperations and pass the service in, the same call works there, and that method has no way to reach Quit or Dispose.

The second example is the one place where a difference can show. Today typeof(ISyncService).GetMethod("LockFile") finds the method. Once LockFile is inherited, the same call returns null, because reflection over an interface type does not include members of its base interfaces. Code that builds proxies or lists the contract by reflection would have to walk GetInterfaces too. I do not expect such code here, but a search for reflection over the contract is worth doing. Assemblies compiled against the old interface also need a rebuild, since the moved methods have a new declaring type.

Name lookup across several base interfaces is the usual trap with this pattern. If two of them declared a method with the same name and parameters, a call through ISyncService would be ambiguous. I therefore keep the member names disjoint: fifteen members in the exclusion contract, twelve in the lock contract and seven in the in-use contract, with no name appearing twice among them. No overload set is split either, because every moved name has a single signature.

The narrow contracts deliberately do not extend IDisposable. Whoever holds one has borrowed a capability from a service that someone else owns, and offering Dispose there would invite the wrong party to shut the service down. ISyncService itself keeps IDisposable in its base list, so using statements and owners that call Dispose are unaffected. The header comment currently says that the interface extends IDisposable, which becomes vague with four interfaces in the file, so it needs to name ISyncService.

One comment has to be divided. IsExcluded and GetStatus share a remark about isDirectory defaulting to false. IsExcluded belongs with exclusions, whereas GetStatus returns a FileSystemItemState, which is a general sync status and not an exclusion matter, so it stays where it is. Each needs its own version of the remark, because the warning about folder paths applies to both. The other comments can travel with their members unchanged in meaning.

A few placements are worth settling. GetInUseState goes with the in-use queries, since it answers for a path what the others answer in detail. SwitchToLatestVersion joins them too, because it is what one does about a file whose version has moved on, and GetFileInUseToSwitchVersion plainly feeds it. IsFileInCache stays behind, as it is about the cache. GetSyncPointsWithOpenedFiles also stays, because it filters SyncPoint values, whereas HasDirectoryOpenFiles takes a path and moves.

I keep the new contracts beside ISyncService in the same namespace. The file aliases FileLock to the cache type, and the lock contract relies on that alias, so staying put means no signature can quietly resolve to a different type. It also means no new import is needed. Consumers that already import the service namespace can switch to a narrower parameter type one at a time, and nothing forces them to do it now.

For tests, the compiler does most of the work: a full build proves that callers and implementers still fit. Beyond that I would pin the shape with a small check that ISyncService is assignable to each of the three contracts and to IDisposable, and that none of the three is itself assignable to IDisposable. A check that the three share no method name would guard against later ambiguity. A tiny fake implementing only the twelve lock members, passed to a consumer typed on the lock contract, would show the benefit directly.

@@ -1,12 +1,14 @@
 /*
  * Declares the main service contract that the client's interface and shell code call into, along
- * with two status enums. ISyncService covers the sync point lifecycle (add, map, unmap, rename,
- * delete), sharing and participants, exclusions, file locks, storage endpoint tokens, the drive
- * cache and favorites, Office Online opening, and status and queue queries. Most capability checks
- * are Can* or Check* methods that return an enum from the Sync namespace, often with an out
- * parameter naming a conflicting sync point. They sit beside a matching action method or a
- * Display* method that shows UI. The interface extends IDisposable, so implementations release
- * their resources through Dispose.
+ * with three narrower contracts that it inherits and two status enums. IExclusionOperations,
+ * IFileLockOperations and IFileInUseOperations each cover one concern and can be depended on
+ * alone. ISyncService combines them with the sync point lifecycle (add, map, unmap, rename,
+ * delete), sharing and participants, storage endpoint tokens, the drive cache and favorites,
+ * Office Online opening, and status and queue queries. Most capability checks are Can* or Check*
+ * methods that return an enum from the Sync namespace, often with an out parameter naming a
+ * conflicting sync point. They sit beside a matching action method or a Display* method that
+ * shows UI. Only ISyncService extends IDisposable, so implementations release their resources
+ * through Dispose while users of a narrower contract cannot dispose the service.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,128 @@
         SyncError
     }
 
-    public interface ISyncService : IDisposable
+    /// <summary>
+    /// Excluding paths from synchronization, including them again, and the related queries and
+    /// dialogs.
+    /// </summary>
+    public interface IExclusionOperations
+    {
+        /// <summary>
+        /// Exclude and ExcludeWithErrorNotification take the same arguments; the second also
+        /// surfaces failures to the user as a notification.
+        /// </summary>
+        void Exclude(ExclusionType exclusionType, string path);
+
+        void ExcludeWithErrorNotification(ExclusionType exclusionType, string path);
+
+        CanExcludePath CanExclude(string path, ExclusionType exclusionType);
+
+        /// <summary>
+        /// Takes the exclusion ids to remove together with the ids the caller expects to remain
+        /// afterwards.
+        /// </summary>
+        void RemoveExclusions(IEnumerable<int> exclusionIdsToRemove, IEnumerable<int> expectedRemainingExclusionIds);
+
+        IEnumerable<Exclusion> GetExclusions();
+
+        /// <summary>
+        /// isDirectory defaults to false, so folder paths need the flag set explicitly.
+        /// </summary>
+        bool IsExcluded(string path, bool isDirectory = false);
+
+        bool HasDirectoryExcludedFiles(string path);
+
+        void DisplayExcludeFile(string path);
+
+        void DisplayIncludeFile(string path);
+
+        void DisplayExcludeFolder(string path);
+
+        void DisplayIncludeFolder(string path);
+
+        void DisplayCanNotExcludeDefaultSyncpointLocation();
+
+        void DisplayCanNotExcludeInFoldersToMapLocation(string path);
+
+        void DisplayExcludedByAdminPolicy();
+
+        void DisplayCanNotIncludeInsideExcludedFolder(string path, bool mandatory);
+    }
+
+    /// <summary>
+    /// Locking and unlocking files, reading their current locks, and the related dialogs.
+    /// </summary>
+    public interface IFileLockOperations
+    {
+        /// <summary>
+        /// Lock checks return CanChangeFileLock; LockFile and UpdateFileLock take a lock duration
+        /// and the triggering action, and they return a FileLock from the Cache namespace.
+        /// </summary>
+        CanChangeFileLock CanLockFile(string path);
+
+        CanChangeFileLock CanUnlockFile(string path);
+
+        CanChangeFileLock CanUpdateFileLock(string path);
+
+        FileLock LockFile(string path, TimeSpan lockDuration, FileLockTriggeringAction triggeringAction);
+
+        FileLock UpdateFileLock(string path, TimeSpan lockDuration, FileLockTriggeringAction triggeringAction);
+
+        void UnlockFile(string path, FileLockTriggeringAction triggeringAction);
+
+        void RequestUnlockFile(string path, FileLockTriggeringAction triggeringAction);
+
+        FileLock GetFileLock(string path);
+
+        /// <summary>
+        /// Gets a cached version of the <see cref="TrackedFile"/>'s <see cref="FileLock"/> given its path.
+        /// </summary>
+        bool TryGetCachedFileLock(string path, out FileLock fileLock);
+
+        /// <summary>
+        /// Gets information about current lock origin for a given <see cref="FileLock"/>.
+        /// </summary>
+        FileLockOrigin GetFileLockOrigin(FileLock fileLock);
+
+        void DisplayLockFileDialog(string path);
+
+        void DisplayLockSettingsDialog(string path, FileLock fileLock);
+    }
+
+    /// <summary>
+    /// Finding out which files are in use, locally or remotely, and moving a file to its latest
+    /// version.
+    /// </summary>
+    public interface IFileInUseOperations
+    {
+        InUseState GetInUseState(string path);
+
+        FileInUse FindLocalFileInUse(string path);
+
+        IEnumerable<FileInUse> GetFileInUseInformation(string path);
+
+        bool HasDirectoryOpenFiles(string path);
+
+        /// <summary>
+        /// Checks for remote edits against an optional file-in-use version id.
+        /// </summary>
+        bool FileHasRemoteEdits(string path, long? fileinUseVersionId);
+
+        FileInUse GetFileInUseToSwitchVersion(string path);
+
+        /// <summary>
+        /// shouldSaveLocalChanges chooses whether local changes are kept when the file switches to
+        /// its latest version.
+        /// </summary>
+        void SwitchToLatestVersion(string path, bool shouldSaveLocalChanges);
+    }
+
+    /// <summary>
+    /// The full service contract. Code that needs only exclusions, file locks or files in use can
+    /// depend on the matching inherited interface instead. Member names must stay distinct across
+    /// the inherited interfaces so that calls through ISyncService remain unambiguous.
+    /// </summary>
+    public interface ISyncService : IExclusionOperations, IFileLockOperations, IFileInUseOperations, IDisposable
     {
         /// <summary>
         /// Replaces the machine credentials; the token arrives as a SecureString and its expiry is
@@ -183,41 +306,8 @@
         void DisplayShareFileUrl(string path);
 
         /// <summary>
-        /// Exclude and ExcludeWithErrorNotification take the same arguments; the second also
-        /// surfaces failures to the user as a notification.
-        /// </summary>
-        void Exclude(ExclusionType exclusionType, string path);
-
-        void ExcludeWithErrorNotification(ExclusionType exclusionType, string path);
-
-        CanExcludePath CanExclude(string path, ExclusionType exclusionType);
-
-        void DisplayExcludeFile(string path);
-
-        void DisplayIncludeFile(string path);
-
-        void DisplayExcludeFolder(string path);
-
-        void DisplayIncludeFolder(string path);
-
-        void DisplayCanNotExcludeDefaultSyncpointLocation();
-
-        void DisplayCanNotExcludeInFoldersToMapLocation(string path);
-
-        /// <summary>
-        /// Takes the exclusion ids to remove together with the ids the caller expects to remain
-        /// afterwards.
-        /// </summary>
-        void RemoveExclusions(IEnumerable<int> exclusionIdsToRemove, IEnumerable<int> expectedRemainingExclusionIds);
-
-        IEnumerable<Exclusion> GetExclusions();
-
-        /// <summary>
-        /// IsExcluded and GetStatus default isDirectory to false, so folder paths need the flag set
-        /// explicitly.
-        /// </summary>
-        bool IsExcluded(string path, bool isDirectory = false);
-
+        /// isDirectory defaults to false, so folder paths need the flag set explicitly.
+        /// </summary>
         FileSystemItemState GetStatus(string path, bool isDirectory = false);
 
         /// <summary>
@@ -297,10 +387,6 @@
 
         IEnumerable<Sync.Quota> GetSharedStorageEndpointsQuota();
 
-        void DisplayExcludedByAdminPolicy();
-
-        void DisplayCanNotIncludeInsideExcludedFolder(string path, bool mandatory);
-
         bool HasWritePermissionAtPath(string path);
 
         void DisplayStartupUI();
@@ -324,8 +410,6 @@
 
         IEnumerable<SyncPoint> GetExplicitlyMappedDescendentsForSyncPoint(SyncPointId parentSyncPointId);
 
-        InUseState GetInUseState(string path);
-
         /// <summary>
         /// Loads regional orchestration layers from an email during installation; the layer set
         /// interface exposes the same step as LoadDuringInstallation.
@@ -467,30 +551,6 @@
         SyncPoint ShareSyncPoint(SyncPointId syncPointId, IEnumerable<Participant> participants);
 
         SyncPoint GetImmediateSyncPointForPath(string path);
-
-        /// <summary>
-        /// Lock checks return CanChangeFileLock; LockFile and UpdateFileLock take a lock duration
-        /// and the triggering action, and they return a FileLock from the Cache namespace.
-        /// </summary>
-        CanChangeFileLock CanLockFile(string path);
-
-        CanChangeFileLock CanUnlockFile(string path);
-
-        CanChangeFileLock CanUpdateFileLock(string path);
-
-        void DisplayLockFileDialog(string path);
-
-        void RequestUnlockFile(string path, FileLockTriggeringAction triggeringAction);
-
-        void DisplayLockSettingsDialog(string path, FileLock fileLock);
-
-        FileLock LockFile(string path, TimeSpan lockDuration, FileLockTriggeringAction triggeringAction);
-
-        FileLock UpdateFileLock(string path, TimeSpan lockDuration, FileLockTriggeringAction triggeringAction);
-
-        void UnlockFile(string path, FileLockTriggeringAction triggeringAction);
-
-        FileLock GetFileLock(string path);
         
         /// <summary>
         /// Returns true, with the sync point in the out parameter, when the path is a shortcut or
@@ -498,27 +558,7 @@
         /// </summary>
         bool TryGetSyncPointByShortcutOrFolderPath(string path, out SyncPoint syncPoint);
 
-        /// <summary>
-        /// Gets a cached version of the <see cref="TrackedFile"/>'s <see cref="FileLock"/> given it's path.
-        /// </summary>
-        bool TryGetCachedFileLock(string path, out FileLock fileLock);
-
-        /// <summary>
-        /// Gets information about current lock origin for a given <see cref="FileLock"/>.
-        /// </summary>
-        FileLockOrigin GetFileLockOrigin(FileLock fileLock);
-
         void SetShowLinksToSubFolderSharesInDriveSetting(bool showLinksToSubFolderSharesInDrive);
-
-        /// <summary>
-        /// shouldSaveLocalChanges chooses whether local changes are kept when the file switches to
-        /// its latest version.
-        /// </summary>
-        void SwitchToLatestVersion(string path, bool shouldSaveLocalChanges);
-
-        FileInUse FindLocalFileInUse(string path); 
-
-        IEnumerable<FileInUse> GetFileInUseInformation(string path);
         
         /// <summary>
         /// Users are resolved by Guid, either one at a time within a regional orchestration layer
@@ -534,21 +574,10 @@
         IDictionary<string, byte[]> GetAvatars(IEnumerable<string> emails, uint size = 80);
         
         bool IsFileInCache(string path);
-
-        /// <summary>
-        /// Checks for remote edits against an optional file-in-use version id.
-        /// </summary>
-        bool FileHasRemoteEdits(string path, long? fileinUseVersionId);
-
-        FileInUse GetFileInUseToSwitchVersion(string path);
         
         /// <summary>
         /// Narrows the given sync points down to those that have opened files.
         /// </summary>
         IEnumerable<SyncPoint> GetSyncPointsWithOpenedFiles(IEnumerable<SyncPoint> syncPoints);
-
-        bool HasDirectoryExcludedFiles(string path);
-        
-        bool HasDirectoryOpenFiles(string path);
     }
 }
